GenericPopup should accept popup data that stops before its last entries. Today the earlier entries are applied only when the array is long enough, yet the input delay and the campaign, do-not-hide and force-erase flags are read whatever the length. An array holding exactly the ten documented entries therefore fails with an index error, and the three flags are not documented at all. A missing delay should mean no delay, and a missing flag should mean off, even on a popup configured before. Complete arrays must behave as they do now, and the documentation should describe the whole layout.

The popup takes its configuration as a plain object array read by position, and the two methods that read it disagree about how long that array has to be. In SetGenericPopupData the positions from 0 to 8 are applied only when the array reaches them, so a short array is clearly something the method means to tolerate. Positions 10, 11 and 12 are then indexed directly. OnInit does the same with position 9, which it unboxes to a float and hands to DelaiStartInput. The tolerance stops exactly where the optional-looking settings begin.

The parameter documentation makes this worse. It lists ten entries, from the title to the input delay, and never mentions the three flags behind them. Somebody who writes a call from that description builds an array of length 10, whose last valid index is 9, and the first flag read asks for index 10. So the documented call is precisely one that cannot succeed. The inline comment does say that at least 13 entries are needed, but that sits inside the body, where a caller has little reason to look.

Take a concrete ten-entry array: "Quit", "Leave the game?", a callback, true, true, "Yes", "No", true, true, 0.5f. Under the present code OnInit is satisfied, because index 9 exists and holds a float. SetGenericPopupData applies the title visibility from index 8 and then throws IndexOutOfRangeException at popupData[10]. The exception comes last, after the visible parts are set, so the popup can look complete while the call that configured it has failed. With the new code the same array leaves all three flags false and the method returns normally.

A shorter array fails earlier and leaves more undone. With seven entries, say "Info", "Done", null, true, false, "OK" and an empty label, OnInit activates PNLPopupGO and then throws on popupData[9]. The panel is on, but the coroutine never starts and base.OnInit(this) is never reached. Afterwards the missing delay becomes 0f, the coroutine starts with that value and the base initialisation runs. The remaining flag reads then give false, as in the first example.

The fallback values need a reason, since they become behaviour. For the flags, false is the value campaignPopup already starts with, and it is the quiet choice: a popup that says nothing about campaigns has no business clearing the campaign confirm key on destroy. For the delay I choose zero rather than some protective fraction of a second, because an invented duration would be a setting nobody asked for. A caller that wants protection against accidental clicks still passes its own number. DelaiStartInput probably keeps the buttons closed for about one frame even at zero, which is harmless.

The simplest repair for the flags would copy the pattern used for the earlier positions: assign only if the array is long enough, otherwise leave the field alone. I don't want that here. For a label or a button, leaving it alone means keeping whatever the popup already has, which is a sensible default. For a flag it means keeping whatever an earlier configuration wrote. If one call turns campaignPopup on and a later, shorter call omits it, the later popup would still be treated as a campaign popup. Setting the flags on every call avoids that.

Another route is to demand 13 entries and only correct the documentation. That would be honest, but it throws away the tolerance the method already shows for positions 0 to 8, and it forces every simple question to spell out three falses that mean nothing to it. I prefer to make the code keep the promise its own length checks imply, and to document the three extra entries as well.

Since four reads across two methods need the same rule, I put it in one small private generic helper, ReadTrailingEntry, which returns the cast entry when the array reaches the index and the fallback otherwise. Its condition, popupData.Length > index, is the form the title check already uses, so length 10 reaches index 9 but not index 10. Repeating a conditional with its cast four times would work too, but the delay and the flags could then drift apart again.

I keep the strictness about types. A boxed int or double at index 9 still throws InvalidCastException, because the helper casts to float in the same unboxing way, and a null in one of these four positions still throws as well. Only absence is forgiven. An entry that is present but wrong is a mistake in the call, and quietly swapping in a default would hide it. I also leave the panel activation ahead of the delay read, so a wrongly typed delay fails at the same point as before.

Callers with full arrays should notice nothing. For 13 entries every index is within the length, so the helper returns the same cast values that are read directly today, and the fields receive them in the same order. InGameScreen obtains this popup by type through the screen manager, so the class and its public members keep their names and signatures. The helper is private and static and touches nothing else.

Several comments become false or incomplete with this and have to move along. The summaries of doNotHide and forceEraseCurrentCampaignString should say what a missing entry means, and campaignPopup deserves the same description. The requirement for 13 entries has to go, the parameter description has to list the flags in their real order, and the header at the top should mention that the tail is optional.

Tests should pin the boundaries: lengths 9 and 10 around the delay, and 10, 11, 12 and 13 around the flags. With eleven entries, a true at index 10 must be honoured while the other two flags stay false. One case should configure the same popup twice, first with DoNotHide true through a full array and then with ten entries, and expect DoNotHide to read false. A final case with a boxed int as the delay should still expect InvalidCastException, so that leniency about length never turns into leniency about type.

@@ -6,6 +6,9 @@
  * hide the popup instantly before invoking the callback. On destroy, GameManager's campaign
  * confirm key is cleared for campaign popups not answered with Yes, or whenever the force-erase
  * flag is set.
+ *
+ * The popup data may stop before its last entries. A missing input delay counts as zero, and a
+ * missing campaign, do-not-hide or force-erase flag counts as false.
  */
 using System;
 using System.Collections;
@@ -48,6 +51,10 @@
 
     public string Text { get { return TextContent.text; } }
 
+    /// <summary>
+    /// Read from index 10; false when the popup data ends before it. Decides whether the campaign
+    /// confirm key is cleared when the popup is destroyed without a Yes.
+    /// </summary>
     private bool campaignPopup = false;
     /// <summary>
     /// Set only by OnYesClicked, so a campaign popup answered Yes keeps the campaign confirm key
@@ -56,14 +63,15 @@
     private bool dontEraseCurrentCampaignString = false;
 
     /// <summary>
-    /// Read from index 11 and exposed read-only; nothing in this class acts on it.
+    /// Read from index 11 and exposed read-only; nothing in this class acts on it. False when the
+    /// popup data ends before it.
     /// </summary>
     private bool doNotHide = false;
     public bool DoNotHide { get { return doNotHide; } }
 
     /// <summary>
     /// Read from index 12; when true, the key is cleared on destroy whatever the campaign flag or
-    /// the answer.
+    /// the answer. False when the popup data ends before it.
     /// </summary>
     private bool forceEraseCurrentCampaignString = false;
 
@@ -73,12 +81,13 @@
 
     protected override void OnInit(object parameter)
     {
-        // The parameter must be an object[] whose index 9 holds a boxed float; unboxing a boxed
-        // int or double there throws InvalidCastException.
+        // The parameter must be an object[]. Index 9, when present, must hold a boxed float;
+        // unboxing a boxed int or double there throws InvalidCastException. An array that ends
+        // before index 9 asks for no input delay.
         object[] popupData = (object[])parameter;
 
         PNLPopupGO.SetActive(true);
-        StartCoroutine(DelaiStartInput((float)popupData[9]));
+        StartCoroutine(DelaiStartInput(ReadTrailingEntry(popupData, 9, 0f)));
 
         base.OnInit(this);
 
@@ -151,11 +160,16 @@
         MonoSingleton<SoundManager>.Instance.Play("General_UI_Sfx_Cancel");
     }
 
-    /// <param name="parameter">(string:Title,string:Text,Action&lt;bool&gt;:callback,bool:YesItem,bool:NoItem,string:YesItemString,string:NoItemString,bool:BackAllowed,bool:Title exist?, float:InputDelay)</param>
+    /// <summary>
+    /// Applies the popup data, an object[] read by position. The array may end after any entry:
+    /// texts, buttons and callback that are left out stay as they are, a missing input delay
+    /// means no delay and a missing flag at the end means false.
+    /// </summary>
+    /// <param name="parameter">(string:Title,string:Text,Action&lt;bool&gt;:callback,bool:YesItem,bool:NoItem,string:YesItemString,string:NoItemString,bool:BackAllowed,bool:Title exist?, float:InputDelay,bool:CampaignPopup,bool:DoNotHide,bool:ForceEraseCampaignKey)</param>
     public void SetGenericPopupData(object parameter)
     {
-        // Indices 0 to 8 are applied only when the array is long enough, but indices 10 to 12 are
-        // read without a length check, so the array needs at least 13 entries.
+        // Indices 0 to 8 are applied only when the array is long enough. Index 9, the input delay,
+        // is read by OnInit. Indices 10 to 12 fall back to false when the array ends before them.
         object[] popupData = (object[])parameter;
 
         if (Title != null && popupData.Length > 0)
@@ -212,10 +226,31 @@
             Title.gameObject.SetActive((bool)popupData[8]);
         }
 
-        campaignPopup = (bool)popupData[10];
-
-        doNotHide = (bool)popupData[11];
-
-        forceEraseCurrentCampaignString = (bool)popupData[12];
+        // These three are set on every call, also when their entry is missing, so a shorter array
+        // never keeps a flag that an earlier, longer one turned on.
+        campaignPopup = ReadTrailingEntry(popupData, 10, false);
+
+        doNotHide = ReadTrailingEntry(popupData, 11, false);
+
+        forceEraseCurrentCampaignString = ReadTrailingEntry(popupData, 12, false);
+    }
+
+    /// <summary>
+    /// Reads one of the optional entries at the end of the popup data (the input delay and the
+    /// flags). Only a missing entry gives the fallback: an entry that is present is cast as it
+    /// stands, so a null or a value of another type there still throws.
+    /// </summary>
+    /// <param name="popupData">The popup data array</param>
+    /// <param name="index">Position of the entry in the array</param>
+    /// <param name="fallback">Value used when the array ends before that position</param>
+    /// <returns></returns>
+    private static T ReadTrailingEntry<T>(object[] popupData, int index, T fallback)
+    {
+        if (popupData.Length > index)
+        {
+            return (T)popupData[index];
+        }
+
+        return fallback;
     }
 }
